The presence tests never put more than one scheduled event on a contact. A server that emptied the whole schedule when one event came due would pass, and so would a contact that just remembered the start it was last given. People do plan several absences at once, so this matters. Cover a contact with two events on the shared server: forcing the minute check applies only the due one, and the other stays queued as the next start. Also check that a bare contact follows the earliest of several starts, whatever order they are added in. Existing checks stay.

The scheduling checks here work with a single event each. The server test forces the minute check, expects OutToLunch and then asserts that FutureEvents is empty. The bare contact test adds one event an hour ahead and asserts that FutureStartTime equals that start. Both are correct as far as they go, but with only one event in play they cannot tell selective behaviour from indiscriminate behaviour.

The header comment says the bare contact tracks its earliest scheduled event. With one event, earliest, latest, first added and last added are all the same value, so the assertion does not back that word up. In the same way, an empty list after the check is what I get whether the server takes off the applied event or throws the whole list away.

Take the bare contact at 12:00. Today it gets one event at 13:00 and FutureStartTime must be 13:00. A contact that simply overwrites the field on every add passes. With a second event at 14:00 the expected value is still 13:00, and the overwriting version gives 14:00 and fails. With a third at 12:30 the expected value becomes 12:30, and a version that keeps the first start it was given is still at 13:00 and fails. The two extra adds are enough to separate the right rule from both easy mistakes, so I extend that test in place, after its present assertion.

For the server I want a separate test, because the existing one has its own point: a contact with one applied event ends with nothing queued. Adding a second event there would mean giving up the empty-list assertion, and I do not want to lose a check to gain another. The new contact gets its own first name and number, so it does not collide with the others on the shared server.

Suppose that test runs at 12:00:00.000. It queues InMeeting for 13:00 and OutToLunch for 12:00:00.300, then sends the contact. Before the check the status must be neither of the two. The check runs at least 500 ms later, so only the lunch is due. The contact must then be OutToLunch, hold exactly one future event and report 13:00 as FutureStartTime. A server that clears the list fails on the count, and one that applies everything queued most likely fails on the status or the count.

I add the later event first on purpose. If the near one went in first, a server that merely took the head of an unsorted list would look right. Putting the due event second makes order of adding and order of starts disagree, which is the same idea as in the bare contact test.

One more edge is worth pinning: a second forced check straight afterwards, when nothing is due. The lunch status must hold and the remaining event must still be there. That catches a server that treats each pass as permission to take the next event whatever its start. It costs no extra waiting, since the hour-ahead event is nowhere near due.

Both server tests need the same step: wait until the near event has passed, then force the check. The present lines do it inline with a 500 ms sleep followed by ServicesHost.MinuteCheck. I move that pair and its explanation into one small static method and call it from both, so the wait cannot drift apart between them. The sleep stays at 500 ms, so the existing test does the same thing as before. I considered passing the start in and polling the clock, but a fixed wait longer than the 300 ms lead is simple, and a slow machine only makes the event more overdue.

I compare FutureStartTime with the local variable directly. The contact crosses the remoting boundary on the way in and out, and binary serialisation of a DateTime keeps its ticks, so an exact comparison should hold. That the server refreshes this value when it takes an event off is my reading of what the property means; it still has to be confirmed by running the test, and if it does not hold, that is a real defect the test ought to show.

I leave out two events that are both overdue at the same check. Which status should win there is a decision about the server that nothing in these lines settles, and a test would be inventing the rule. The header comment does need to follow, though: it should say that a later event stays queued and that the earliest start is checked among several, so that the summary matches what the tests now prove.

@@ -3,8 +3,9 @@
  * AppDomain on a free loopback port. Server() connects on first use and caches the proxy in a
  * static field under a lock, so every test here shares one server. Each test adds its own contact
  * under a distinct first name and number. The tests check that a contact update is pushed to an
- * event subscriber, that a scheduled status is applied when the minute check is forced, and that a
- * bare contact still tracks its earliest scheduled event.
+ * event subscriber, that a scheduled status is applied when the minute check is forced while a
+ * later one stays queued, and that a bare contact still tracks the earliest of several scheduled
+ * events.
  */
 using System;
 using System.Reflection;
@@ -68,6 +69,16 @@
         return user.UniqueID;
     }
 
+    /// <summary>
+    /// Sleeping 500 ms puts a start that was set 300 ms ahead in the past; MinuteCheck then runs
+    /// the server's check at once instead of waiting up to a minute for its timer.
+    /// </summary>
+    static void RunMinuteCheckWhenDue()
+    {
+        Thread.Sleep(500);
+        ServicesHost.MinuteCheck();
+    }
+
     [Fact]
     public void APresenceSetByOneClientReachesAnother()
     {
@@ -121,15 +132,42 @@
         Assert.True(g.UpdateContact(me));
         Assert.NotEqual(PresenceStates.OutToLunch, g.GetContact(id).PresenceStatus);
 
-        // Sleeping 500 ms puts the start in the past; MinuteCheck then runs the server's check at
-        // once instead of waiting up to a minute for its timer.
-        Thread.Sleep(500);
-        ServicesHost.MinuteCheck();
+        RunMinuteCheckWhenDue();
 
         PresenceContactItem after = g.GetContact(id);
         Assert.Equal(PresenceStates.OutToLunch, after.PresenceStatus);
         // An applied event is taken off the future list.
         Assert.Empty(after.FutureEvents);
+    }
+
+    // Only the event that is due is applied; one further ahead stays queued as the next start.
+    [Fact]
+    public void ALaterScheduledPresenceStaysQueuedWhenAnEarlierOneIsApplied()
+    {
+        IPresenceGlue g = Server();
+        string id = AddUser(g, "Dee", "204");
+        PresenceContactItem me = g.GetContact(id);
+        // The later event is added first, so the order of adding differs from the order of starts.
+        DateTime later = DateTime.Now.AddHours(1);
+        me.AddScheduledEvent(new PresenceScheduleItem { Status = PresenceStates.InMeeting, StartTime = later, Title = "review" });
+        me.AddScheduledEvent(new PresenceScheduleItem { Status = PresenceStates.OutToLunch, StartTime = DateTime.Now.AddMilliseconds(300), Title = "lunch" });
+        Assert.True(g.UpdateContact(me));
+        PresenceContactItem before = g.GetContact(id);
+        Assert.NotEqual(PresenceStates.OutToLunch, before.PresenceStatus);
+        Assert.NotEqual(PresenceStates.InMeeting, before.PresenceStatus);
+
+        RunMinuteCheckWhenDue();
+
+        PresenceContactItem after = g.GetContact(id);
+        Assert.Equal(PresenceStates.OutToLunch, after.PresenceStatus);
+        Assert.Single(after.FutureEvents);
+        Assert.Equal(later, after.FutureStartTime);
+
+        // A further check with nothing due leaves the status and the queued event alone.
+        ServicesHost.MinuteCheck();
+        after = g.GetContact(id);
+        Assert.Equal(PresenceStates.OutToLunch, after.PresenceStatus);
+        Assert.Single(after.FutureEvents);
     }
 
     // A contact built bare (as a saved database without a FutureEvents element loads it) and
@@ -145,5 +183,12 @@
         DateTime start = DateTime.Now.AddHours(1);
         me.AddScheduledEvent(new PresenceScheduleItem { Status = PresenceStates.OutToLunch, StartTime = start });
         Assert.Equal(start, me.FutureStartTime);
+
+        // A later event leaves the earliest start alone; a sooner one takes its place.
+        me.AddScheduledEvent(new PresenceScheduleItem { Status = PresenceStates.InMeeting, StartTime = start.AddHours(1) });
+        Assert.Equal(start, me.FutureStartTime);
+        DateTime sooner = start.AddMinutes(-30);
+        me.AddScheduledEvent(new PresenceScheduleItem { Status = PresenceStates.InMeeting, StartTime = sooner });
+        Assert.Equal(sooner, me.FutureStartTime);
     }
 }
